When the add car flyout misbehaves, the device log says nothing about it. It can lose its "Flyout" theme and inflate unthemed without a trace. A view missing from the layout is not identified by its id, and a cancel cannot be told apart from any other way the dialog closes. Please have the dialog record these moments in the Android log: the theme outcome, any missing view by name, creation (fresh or restored), binding, cancel and dismissal. Text the user types must not be logged, and the dialog's behaviour must stay as it is.

The class declares that it wants the "Flyout" theme, yet OnCreateDialog treats the theme as optional. The result of ThemeManager.TryGetTheme is consumed directly by a conditional expression: true selects the themed inflate overload, false selects the plain one. Nothing remembers which branch ran. A flyout with the wrong colours therefore leaves no evidence of whether the lookup failed or the theme itself is wrong, and those two faults need different fixes.

The view lookups have a similar gap. Six FindViewById calls are each followed by NotNull, and some of those results go straight into a view holder. When an id is absent from the layout, NotNull receives a bare null with no id attached. It probably throws, but the most it can be given is the value, so finding the culprit means matching a stack trace to a line, which is awkward in a build without line information.

The third gap is at the end of the dialog's life. OnCancel runs the base handling and then NavigateBackCommand, silently. The flyout can presumably also close because the view model navigates away after a save. From outside both look the same: the flyout is gone. One entry for a cancel and another for a dismissal let a reader separate the two, because a dismissal without a preceding cancel points at some other route.

I write to Android.Util.Log, since it belongs to the platform the class already builds on and needs no new dependency. I spell the type out in full, as the file does for Android.App.Dialog and Android.Content.IDialogInterface, which also avoids a clash if an enclosing namespace happens to have its own Log. All entries share one tag, AddNewCarDialog. It is 15 characters long, comfortably short for a log tag, and it gives a single filter for the whole dialog.

For the theme I hold the lookup result in a local and keep the same conditional on it. The lookup still happens once, and the same inflate call is chosen for the same result. A successful lookup is a debug entry; a failed one is a warning, because the attribute asks for a theme and the dialog is about to show without it. If the lookup succeeds with 2131755008, today the themed overload runs and nothing is recorded; afterwards the same overload runs and the log says the layout is inflated with theme resource 0x7f100000. Hexadecimal is the form in which Android resource ids are normally listed, so it can be searched for directly.

For the views, the alternative is a null check after each of the six lookups, which would bury the method in repetition and invite a wrong name in one of the messages. A small generic helper does the lookup, reports a null and then passes the value to NotNull as before. The name comes from GetResourceEntryName on the view's resources, so it cannot drift from the id actually requested. Suppose add_new_car_color_text_input_layout is missing from a layout variant. Now the null goes to NotNull unexplained; afterwards an error entry names that id and the FrameworkTextInputLayout type first, and NotNull still gets the null.

I deliberately do not turn a missing view into something the dialog survives. Skipping it would only move the failure into Bind, where the cause is harder to recognise. A view of the wrong type is a different case: the generic FindViewById probably fails in its own cast before the helper sees a result, and I leave that alone because such an exception already names the types involved.

The creation entry comes just before the dialog is returned, so its presence means every lookup and both kinds of holder got through. It carries whether savedInstanceState is non-null. LocationsNavigationService obtains the fragment through NewInstance, and on that route a first creation should report restored as False; True suggests that the system is rebuilding the dialog, where state problems tend to hide. The bundle's contents stay out of the log. The entry at the end of Bind shows that all the bindings were declared, and a second one without a new creation would be a clue in itself.

In OnCancel the new entry sits between the base call and the command. The comment there about the order of those two remains true, and if the command throws, the log already shows what was being attempted. OnDismiss is a new override that calls the base first and then records the event. It must not navigate: a cancel normally leads to a dismissal as well, so navigating there could go back twice.

Privacy limits what I record. Make, model and colour are user input, so no entry includes them, nor the save-to-profile choice, and the comment beside the tag states the rule about typed text for whoever adds the next message. What gets written is limited to a resource id, view and type names, one boolean and fixed text.

A test on a device or emulator should pin down that a failed theme lookup still inflates and produces one warning, that a missing id yields an error naming it before the failure, and that a cancel still executes NavigateBackCommand exactly once. It is also worth checking how a rotation appears, since whether teardown reaches OnDismiss may depend on the fragment library version; the dismissal entry should be read with that in mind.

@@ -24,6 +24,10 @@
     [Theme(Desired = "Flyout")]
     public class AddNewCarDialogFragment : BindableDialogFragmentBase<AddNewCarViewModel>
     {
+        // Shared by every entry this dialog writes to the device log. Text typed by the user must
+        // never be part of an entry.
+        private const string LogTag = "AddNewCarDialog";
+
         private TextView TitleTextView { get; set; }
 
         private FrameworkTextInputLayoutViewHolder MakeViewHolder { get; set; }
@@ -48,26 +52,39 @@
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            var isThemed = ThemeManager.TryGetTheme(this, out var themeResourceId);
+            if (isThemed)
+            {
+                Android.Util.Log.Debug(LogTag, $"Inflating the layout with theme resource 0x{themeResourceId:x8}.");
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "No theme resource found; inflating the layout without a theme.");
+            }
+
             // The themed inflate overload is used only when a theme resource is found for this
             // fragment.
-            View contentView = ThemeManager.TryGetTheme(this, out var themeResourceId)
+            View contentView = isThemed
                 ? Activity.NotNull().LayoutInflater.Inflate(Resource.Layout.dialog_add_new_car, null, false, themeResourceId)
                 : Activity.NotNull().LayoutInflater.Inflate(Resource.Layout.dialog_add_new_car, null);
 
             var dialog = new FlyoutDialog(Activity.NotNull());
             dialog.SetContentView(contentView);
 
-            TitleTextView = contentView.FindViewById<TextView>(Resource.Id.add_new_car_title_text_view).NotNull();
+            TitleTextView = FindRequiredView<TextView>(contentView, Resource.Id.add_new_car_title_text_view);
             // Make, model and colour each wrap their text input layout in a view holder that Bind
             // later gives an item view model.
-            MakeViewHolder = new FrameworkTextInputLayoutViewHolder(contentView.FindViewById<FrameworkTextInputLayout>(Resource.Id.add_new_car_make_text_input_layout).NotNull());
-            ModelViewHolder = new FrameworkTextInputLayoutViewHolder(contentView.FindViewById<FrameworkTextInputLayout>(Resource.Id.add_new_car_model_text_input_layout).NotNull());
-            ColorViewHolder = new FrameworkTextInputLayoutViewHolder(contentView.FindViewById<FrameworkTextInputLayout>(Resource.Id.add_new_car_color_text_input_layout).NotNull());
-            SaveToProfileCheckBox = contentView.FindViewById<CheckBox>(Resource.Id.add_new_car_save_to_profile_check_box).NotNull();
-            AddCarButton = contentView.FindViewById<FrameworkButton>(Resource.Id.add_new_car_add_button).NotNull();
+            MakeViewHolder = new FrameworkTextInputLayoutViewHolder(FindRequiredView<FrameworkTextInputLayout>(contentView, Resource.Id.add_new_car_make_text_input_layout));
+            ModelViewHolder = new FrameworkTextInputLayoutViewHolder(FindRequiredView<FrameworkTextInputLayout>(contentView, Resource.Id.add_new_car_model_text_input_layout));
+            ColorViewHolder = new FrameworkTextInputLayoutViewHolder(FindRequiredView<FrameworkTextInputLayout>(contentView, Resource.Id.add_new_car_color_text_input_layout));
+            SaveToProfileCheckBox = FindRequiredView<CheckBox>(contentView, Resource.Id.add_new_car_save_to_profile_check_box);
+            AddCarButton = FindRequiredView<FrameworkButton>(contentView, Resource.Id.add_new_car_add_button);
             // The indicator is the FlyoutDialog's own ActivityIndicatorView, not one from the
             // inflated layout, which is why the dialog is created before this holder.
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
+
+            // A saved state means the system is rebuilding the dialog rather than opening it anew.
+            Android.Util.Log.Debug(LogTag, $"Dialog created (restored: {savedInstanceState != null}).");
 
             return dialog;
         }
@@ -91,6 +108,8 @@
             bindingSet.Bind(AddCarButton).For(v => v.ClickBinding()).To(vm => vm.AddCarCommand);
 
             bindingSet.Bind(ActivityIndicatorViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.ActivityIndicatorViewModel);
+
+            Android.Util.Log.Debug(LogTag, $"Bindings to {nameof(AddNewCarViewModel)} declared.");
         }
 
         /// <summary>Back press or an outside touch closes the flyout through the view model.</summary>
@@ -99,7 +118,34 @@
             // The base call runs first and NavigateBackCommand second, so the view model's back
             // navigation follows the fragment's own cancel handling.
             base.OnCancel(dialog);
+            Android.Util.Log.Debug(LogTag, "Dialog cancelled; navigating back through the view model.");
             ViewModel.NavigateBackCommand.Execute();
+        }
+
+        /// <summary>
+        /// Only records the dismissal; one without a cancel before it was closed some other way.
+        /// </summary>
+        public override void OnDismiss(Android.Content.IDialogInterface dialog)
+        {
+            base.OnDismiss(dialog);
+            Android.Util.Log.Debug(LogTag, "Dialog dismissed.");
+        }
+
+        /// <summary>
+        /// Finds a view the dialog cannot work without. A missing one is logged by its resource
+        /// name before the null reaches NotNull.
+        /// </summary>
+        private static T FindRequiredView<T>(View contentView, int viewId)
+            where T : View
+        {
+            var view = contentView.FindViewById<T>(viewId);
+            if (view == null)
+            {
+                var viewName = contentView.Resources.GetResourceEntryName(viewId);
+                Android.Util.Log.Error(LogTag, $"View {viewName} ({typeof(T).Name}) is missing from the layout.");
+            }
+
+            return view.NotNull();
         }
     }
 }
